The lobby's waiting list does not stay on the filter the user picked. Closing the room list always reloads the "all users" list, even when "my school" or "my center" is selected. The next automatic refresh then flips the list back to the chosen filter. Manual loads also leave the 30-second auto-refresh countdown running, so a second identical request can follow a moment after a button press. Every reload of the waiting list, whatever triggers it, should use the selected filter. Any request should start a fresh 30 seconds before the next automatic one.

Today the waiting list is requested from four kinds of places. The three filter buttons set mWattingType, start the loading indicator and call WattingListCall with a hard-coded 0, 1 or 2. The refresh button starts the loading indicator and then walks an if/else-if chain over mWattingType to pick the same code. AutoWattingListRefresh counts refreshTimer down by Time.deltaTime and, once it is no longer above 0, resets it to refreshTime and repeats that same chain without the loading indicator. RoomListEnd turns refreshTimerBool back on, starts loading and calls WattingListCall(0) outright; its own comment admits it ignores mWattingType.

That last call is the visible gap. When the user has chosen MySchool, opens the room list and closes it again, the lobby asks for code 0 while mWattingType still says MySchool. The screen then shows every waiting user under the "my school" tab. It stays that way only until the timer next fires, when the chain sends 1 and the list quietly changes back. Nothing else about the room list suggests the filter should be dropped. The server probably answers each code on its own, so asking for the chosen code should give the chosen list.

The second weakness is timing. None of the manual paths touch refreshTimer. If the countdown has 3 seconds left and the user presses refresh, one request goes out now and an identical one goes out 3 seconds later. A filter button pressed in the last second behaves the same way. RoomListEnd has a related problem. While the room list is open the countdown stands still, because refreshTimerBool is off, but refreshTimer keeps whatever it had. If it had 12 seconds left, closing the list sends a request and the timer fires another one 12 seconds later instead of a full 30.

Both problems come from the same cause. There is no single "load the waiting list" step, so the mapping from filter to code is written out three times. The timer reset lives only in the automatic path, and the fourth caller got a literal 0. So I want one private method that every caller goes through. It resets refreshTimer to refreshTime, optionally starts the loading indicator, and sends the code that belongs to the current mWattingType. The automatic path passes false, since it never showed loading. The buttons and RoomListEnd pass true, since they all do today.

For the mapping I considered simply casting the enum to int. The enum comment says its order matches the codes, and the cast would be one line. I prefer a small switch that names each case and returns 0, 1 or 2. It keeps the codes readable where they are sent, and it keeps working if someone ever reorders or extends the enum. Those codes are a protocol value on the Photon side and must not drift with enum order. The switch needs a default to compile. I let it fall back to 0, the "all" list, which is what the lobby already sends when nothing more specific applies. mWattingType is only ever assigned from the three named members, so today the default is reached only for All.

The helper deliberately does not touch refreshTimerBool. The pause for the room list and AutoWattingListRefreshEnd must keep their meaning. RoomListEnd still sets the flag back to true itself, as it does now. If a manual request happens while the countdown is off, resetting refreshTimer to refreshTime is harmless. AutoWattingListRefreshStart does exactly the same reset when it turns the flag on.

Order inside the helper matters little, but I keep it close to today's. The timer is reset first, then the loading indicator starts, then the request is sent. Each button used to call StartLoading and then WattingListCall, and that relative order stays. In the automatic path the reset and the request happen in the same frame as before, because the else branch now just calls the helper.

Take the earlier example with the new lines. The filter is MySchool, the room list is closed, and RoomListEnd sends code 1 and sets refreshTimer to 30. The next automatic request, also code 1, comes 30 seconds later. Under the present lines the same situation sends code 0 at once, then code 1 after whatever was left on the frozen timer.

A second example is pressing the "all" filter with 2 seconds left on the countdown. Today code 0 goes out at once and again 2 seconds later. With the helper, code 0 goes out once and the next one is due in 30 seconds.

The refresh button keeps its behaviour apart from the timer reset: loading starts and the current filter's code is sent. The filter buttons also keep setting mWattingType before the request, so the helper reads the new value. If the user presses the same filter twice quickly, both presses still send a request. I am not adding any deduplication, because that would change what the buttons do beyond the purpose here.

Comments need attention. The header comment says the timer and the refresh button decide the code. It should now say that the filter buttons and the closing room list send it too, and that every request restarts the 30-second countdown. The enum comment should describe the codes as a mapping rather than as enum order, since the switch now owns that relation. The comment in AutoWattingListRefresh says the timer "is reset and the list for the current filter is requested". It stays true in spirit, but I reword it so it says the request itself does the reset. RoomListEnd's comment about ignoring mWattingType becomes false and gets replaced.

No public name changes. WattingListAllBtnClick, MySchoolListAllBtnClick, MyCenterListAllBtnClick and WattingListRefreshBtnClick are probably wired from the scene as button handlers, so their signatures stay exactly as they are. AutoWattingListRefreshStart and AutoWattingListRefreshEnd are untouched. RoomListEnd is still a private method handed to RoomListManager as a delegate, with the same signature. The new helper and mapping method are private and take only a bool and the private enum. The Photon call still receives plain ints 0, 1 and 2, so nothing on the server side needs to change.

A test, or a manual check in the editor, should pin down a few things. Closing the room list while MySchool or MyCenter is selected must request code 1 or 2, not 0. After any manual request refreshTimer must equal refreshTime. The automatic path must still send without starting the loading indicator. With the All filter, the closing room list must still send 0 exactly as before, so the default case shows no difference.

One edge case is a press in the frame where the countdown has already reached 0. The button resets the timer first, so the automatic branch in the next Update sees a positive timer and does not fire a duplicate. Today both would go out.

@@ -2,8 +2,9 @@
  * Runs the lobby screen: waiting-user list, room creation, quick entry, room list and the help and
  * quit popups. Start fetches user info to show the ticket count, builds the waiting list, and arms
  * a 30-second auto-refresh. It also picks default room settings and hands RoomListManager its
- * delegates. The chosen list filter (mWattingType) decides which list code, 0, 1 or 2, the timer
- * and the refresh button send to Photon. Creating or quick-entering a room first checks the ticket
+ * delegates. The chosen list filter (mWattingType) decides which list code, 0, 1 or 2, is sent to
+ * Photon by the timer, the filter and refresh buttons, and the closing room list. Every such request
+ * restarts the 30-second countdown. Creating or quick-entering a room first checks the ticket
  * count, then sends mRoomData to Photon as a Hashtable. GameData.isUseBackKey is switched off
  * while a popup is open and back on when it closes, which gates the Escape handling in Update.
  */
@@ -30,7 +31,8 @@
 	private string mWattingListStr = "WL";
 	
 	/// <summary>
-	/// Enum order matches the list codes passed to WattingListCall: All 0, MySchool 1, MyCenter 2.
+	/// Each filter maps to the list code passed to WattingListCall: All 0, MySchool 1, MyCenter 2.
+	/// WattingListCode holds that mapping.
 	/// </summary>
 	private enum WattingType
 	{
@@ -157,33 +159,49 @@
 		refreshTimerBool = false;
 		refreshTimer = refreshTime;
 	}
+	/// <summary>
+	/// Sends the waiting-list request for the current filter and restarts the auto-refresh
+	/// countdown, so the next automatic request comes a full refreshTime later.
+	/// </summary>
+	private void RequestWattingList(bool i_showLoading)
+	{
+		refreshTimer = refreshTime;
+		
+		if(i_showLoading)
+		{
+			mGameManager.StartLoading();
+		}
+		
+		mPhotonNetwork.WattingListCall(WattingListCode(mWattingType));
+	}
+	
+	private int WattingListCode(WattingType i_type)
+	{
+		switch(i_type)
+		{
+		case WattingType.MySchool:
+			return 1;
+		case WattingType.MyCenter:
+			return 2;
+		default:
+			return 0;
+		}
+	}
+	
 	private void AutoWattingListRefresh()
 	{
 		if(refreshTimerBool)
 		{
-			// Counts down each frame. Once the timer drops to 0 or below, it is reset and the list
-			// for the current filter is requested, without starting the loading indicator as the
-			// buttons do.
+			// Counts down each frame. Once the timer drops to 0 or below, the list for the current
+			// filter is requested, which also resets the timer, without starting the loading
+			// indicator as the buttons do.
 			if(refreshTimer > 0)
 			{
 				refreshTimer -= Time.deltaTime;
 			}
 			else
 			{
-				refreshTimer = refreshTime;
-		
-				if(mWattingType == WattingType.All)
-				{
-					mPhotonNetwork.WattingListCall(0);
-				}
-				else if(mWattingType == WattingType.MySchool)
-				{
-					mPhotonNetwork.WattingListCall(1);
-				}
-				else if(mWattingType == WattingType.MyCenter)
-				{
-					mPhotonNetwork.WattingListCall(2);
-				}
+				RequestWattingList(false);
 			}
 		}
 	}
@@ -268,42 +286,23 @@
 	{
 		mWattingType = WattingType.All;
 		
-		mGameManager.StartLoading();
-		
-		mPhotonNetwork.WattingListCall(0);
+		RequestWattingList(true);
 	}
 	public void MySchoolListAllBtnClick()
 	{
 		mWattingType = WattingType.MySchool;
 		
-		mGameManager.StartLoading();
-		
-		mPhotonNetwork.WattingListCall(1);
+		RequestWattingList(true);
 	}
 	public void MyCenterListAllBtnClick()
 	{
 		mWattingType = WattingType.MyCenter;
 		
-		mGameManager.StartLoading();
-		
-		mPhotonNetwork.WattingListCall(2);
+		RequestWattingList(true);
 	}
 	public void WattingListRefreshBtnClick()
 	{
-		mGameManager.StartLoading();
-		
-		if(mWattingType == WattingType.All)
-		{
-			mPhotonNetwork.WattingListCall(0);
-		}
-		else if(mWattingType == WattingType.MySchool)
-		{
-			mPhotonNetwork.WattingListCall(1);
-		}
-		else if(mWattingType == WattingType.MyCenter)
-		{
-			mPhotonNetwork.WattingListCall(2);
-		}
+		RequestWattingList(true);
 	}
 	
 	private bool CheckTicketCount()
@@ -546,9 +545,9 @@
 	{
 		GameData.isUseBackKey = true;
 		refreshTimerBool = true;
-		mGameManager.StartLoading();
-		// Requests list code 0 whatever mWattingType is set to.
-		mPhotonNetwork.WattingListCall(0);
+		// Reloads the list for the filter the user chose and restarts the countdown, which stood
+		// still while the room list was open.
+		RequestWattingList(true);
 	}
 	
 	private void RoomJoin(string i_roomCode)
